The quarantine log says a restore or delete is complete even when the service call behind it has just failed, and it never says how many items were involved. Make these entries show when each operation starts, its item count and whether it really succeeded, so support logs can be trusted.

Restore and delete share one shape: the first delegate given to IpcClients.Invoke calls the service inside its own try/catch, and the second resets progress and the busy flag, then writes a fixed line. Because the inner catch logs the exception and swallows it, the second delegate has no idea the call failed. It writes "Restore complete.." or "Delete complete.." regardless. Nothing is written before the call either, so an operation that hangs leaves no trace of having begun, and no line carries a count.

I want the closing line to depend on what happened, so each method gets a local succeeded flag that both delegates capture. It starts false and becomes true only after the service call returns. The alternative is a failed flag set in the catch, but that would still claim success if the second delegate ever ran without the first having reached the service. Whether Invoke can do that still has to be checked; starting from false is right either way. The second delegate also receives ar, which may carry an outcome, but an exception caught inside the first delegate probably never reaches it.

Take a restore of 3 items where RestoreQuarantineItems throws. Today the log holds the exception followed by "Restore complete..". With the flag it holds "Restoring 3 item(s)..", the exception, then "Restore did not complete for 3 item(s)..". If the call returns normally, the last line is "Restore complete for 3 item(s)..". Delete behaves the same way with its own wording. Success here means the service call returned without throwing; failures of single items are probably reported some other way, so I don't read more into it.

The starting line goes inside the outer try, so even a fault while logging would land in the existing catch. ProgressPercentage and the busy flags are still reset before the closing line, in the same order. Only log text changes, so anything searching for the old exact strings needs adjusting. A test should pin the closing line for a returning call and a throwing call, in both methods, and check that the busy flag clears in each case.

@@ -456,6 +456,10 @@
             }
             try
             {
+                // Set only once the service call returns, so the completion delegate can tell a
+                // finished restore from one whose error was caught and logged.
+                var succeeded = false;
+                Log.Info(LogCat, $"Restoring {toRestore.Count} item(s)..");
                 // The service is given the items and the user's desktop path; removable-drive
                 // items may also trigger QuarantineRemovableDriveRestore during this call.
                 IpcClients.Invoke<IAntivirusService>(av =>
@@ -464,6 +468,7 @@
                     try
                     {
                         av.Wrapper().RestoreQuarantineItems(toRestore, Util.UserEnvironment.UserDesktopPath);
+                        succeeded = true;
                     }
                     catch (Exception e)
                     {
@@ -474,7 +479,9 @@
                     // the service raises QuarantineUpdated.
                     ProgressPercentage = 1;
                     IsRestoring = false;
-                    Log.Info(LogCat, "Restore complete..");
+                    Log.Info(LogCat, succeeded
+                        ? $"Restore complete for {toRestore.Count} item(s).."
+                        : $"Restore did not complete for {toRestore.Count} item(s)..");
                 });
             }
             catch (Exception e)
@@ -522,6 +529,9 @@
             }
             try
             {
+                // Set only once the service call returns, as in Restore above.
+                var succeeded = false;
+                Log.Info(LogCat, $"Deleting {toDelete.Count} item(s)..");
                 // Errors from the service call are logged inside, and the second delegate clears
                 // IsDeleting and sets progress to 1.
                 IpcClients.Invoke<IAntivirusService>(av =>
@@ -529,6 +539,7 @@
                     try
                     {
                         av.Wrapper().DeleteQuarantineItems(toDelete);
+                        succeeded = true;
                     }
                     catch (Exception e)
                     {
@@ -537,7 +548,9 @@
                 }, ar => {
                     ProgressPercentage = 1;
                     IsDeleting = false;
-                    Log.Info(LogCat, "Delete complete..");
+                    Log.Info(LogCat, succeeded
+                        ? $"Delete complete for {toDelete.Count} item(s).."
+                        : $"Delete did not complete for {toDelete.Count} item(s)..");
                 });
             }
             catch (Exception e)
